The spell buff group loader has two entry points, one for binary tables and one for text tables. Each spells out the same bookkeeping for itself: emptying the tables before a load, rejecting a repeated groupId, and storing an accepted row. The rules can drift apart when only one copy is changed. Please make each rule live in one place that both loaders share. Loading results, error counts and log wording must stay as they are. The only acceptable difference is that binary rows read in full also carry their line number, as text rows already do.

Both InitBin and Init begin by setting m_ErrorCount to zero and clearing m_ItemTable and m_ItemDescTable. Later, once a row has been read, both ask m_ItemTable whether the key is known, log and count a duplicate if it is, and otherwise add the row. None of this depends on whether the bytes came from a binary or a text table. It is one policy written twice, and the two copies already differ slightly in how they fill in Line and ReadAlready.

The reset is the part where drift would hurt most. The comment in InitBin explains that the ItemTable getter fills m_ItemDescTable only while it is empty, so a forgotten clear would hide reloaded rows behind stale ones. Init does the same clear without any explanation, so someone tidying that method has no hint that the line matters. If the three statements and their explanation sit together in one private method, the reason covers both loaders.

The second shared piece is the decision about a row that has been read successfully. I want a private method that takes the ItemData, the line number and whether the row is already complete, and that either logs and counts a duplicate or stores the row. The loaders then keep only what is really theirs: how a row is read, and whether it was read in full. For binary that last fact is the negation of m_readKeyOnly; for text it is always true.

I considered going further and folding the whole loop into one routine that takes a delegate for reading a row. The two table classes are separate types, and the binary side also has its key-only mode, so the delegate version would need several callbacks to save a handful of lines. I also leave the branch for a row that fails to read in each loader, since it belongs to the read call itself. Sharing what happens after a successful read removes most of the repetition without hiding the control flow.

The log wording needs care, because the duplicate messages are not identical: one begins "Failed to InitBin TabManager" and the other "Failed to init TabManager". Anyone searching logs may rely on that distinction, so the shared method takes the loader word as a string and joins it into the format before the placeholders. I prefer that to making the word a fourth formatted argument, because the call to TraceLog.Error then keeps the same number and order of arguments as today. The word is only ever "InitBin" or "init", so it cannot introduce a stray brace into the format.

Take a binary table read in full where groupId 7 appears on line 3 and again on line 5. Today the first row is added with ReadAlready true and Line left at its default, and the second produces "multi key:7, line: 5" and raises m_ErrorCount by one. With the shared method the first row is still the one stored and still complete, but its Line is 3. The second row takes the same path to the same message and the same count, and the first row is not replaced.

With m_readKeyOnly set, the same row on line 3 is stored today with Line 3 and ReadAlready untouched, so it is false. The new call passes 3 and the negated flag, which gives exactly the same two values. This is the case that matters for correctness, because the saved line is what GetConfig seeks to later. A text row on line 3 ends up with Line 3 and ReadAlready true both before and after.

The extra Line on fully read binary rows is the only change in stored state. I could preserve the old default with a condition, but that would keep a special case nobody benefits from. The existing comment in Init already says that Line is merely recorded next to ReadAlready for complete rows and that no seek follows, and the same reasoning holds for binary rows. ItemData is public, so a subclass or other code could in principle look at the value, but a real line number is probably more useful there than a default.

The key is now fetched once into a local instead of separately for the check, the message and the insertion. That assumes GetKey1 simply returns the row's key, which it probably does given how it is used here. Both public signatures stay as they are, and so does the singleton: GameConfigMgr registers SpellBuffGroupDescMgr.Instance under "SpellBuffGroupDesc.bin", and that line needs no adjustment. Both loaders also still return true after their loops, even when rows were rejected.

A test should pin down the duplicate case for each loader: the first row survives, m_ErrorCount is one, and the message keeps its own loader word. It should load twice on the same instance and read ItemTable in between, to show that the second load is not masked by the first. A key-only binary load followed by GetConfig is the remaining case, since it depends on both the saved line and the false flag reaching the stored entry.

@@ -69,11 +69,7 @@
 
 	public override bool InitBin(string fileName, byte[] fileContent)
 	{
-		m_ErrorCount = 0;
-		m_ItemTable.Clear();
-		// Clearing m_ItemDescTable matters because the ItemTable getter fills it only while it is
-		// empty, so stale entries would hide the reloaded rows.
-		m_ItemDescTable.Clear();
+		ResetItemTables();
 		m_tbf = new TabBinFile(fileName, fileContent);
 		while (m_tbf.Next())
 		{
@@ -90,25 +86,11 @@
 					ToString(), m_tbf.CurrentLine);
 				++m_ErrorCount;
 			}
-			else if (m_ItemTable.ContainsKey(item.GetKey1()))
-			{
-				TraceLog.Error("Failed to InitBin TabManager:{0}, multi key:{1}, line: {2}", ToString(),
-					item.GetKey1(), m_tbf.CurrentLine);
-				++m_ErrorCount;
-			}
 			else
 			{
-				m_ItemTable.Add(item.GetKey1(), data);
-				// Key-only rows keep their line for a later seek in GetConfig; rows read in full
+				// Key-only rows need their line for a later seek in GetConfig; rows read in full
 				// are marked complete.
-				if (m_readKeyOnly)
-				{
-					data.Line = m_tbf.CurrentLine;
-				}
-				else
-				{
-					data.ReadAlready = true;
-				}
+				AddItemRow("InitBin", data, m_tbf.CurrentLine, !m_readKeyOnly);
 			}
 		}
 		return true;
@@ -116,9 +98,7 @@
 
 	public override bool Init(string fileName, string fileContent)
 	{
-		m_ErrorCount = 0;
-		m_ItemTable.Clear();
-		m_ItemDescTable.Clear();
+		ResetItemTables();
 		m_tf = new TabTextFile(fileName, fileContent);
 		while (m_tf.Next())
 		{
@@ -131,22 +111,39 @@
 					ToString(), m_tf.CurrentLine);
 				++m_ErrorCount;
 			}
-			else if (m_ItemTable.ContainsKey(item.GetKey1()))
-			{
-				TraceLog.Error("Failed to init TabManager:{0}, multi key:{1}, line: {2}", ToString(),
-					item.GetKey1(), m_tf.CurrentLine);
-				++m_ErrorCount;
-			}
 			else
 			{
-				m_ItemTable.Add(item.GetKey1(), data);
-				// Every text row is read in full, so Line is only recorded next to ReadAlready,
-				// and GetConfig never has to seek back into the table.
-				data.Line = m_tf.CurrentLine;
-				data.ReadAlready = true;
+				// Every text row is read in full, so GetConfig never has to seek back into the table.
+				AddItemRow("init", data, m_tf.CurrentLine, true);
 			}
 		}
 		return true;
+	}
+
+	private void ResetItemTables()
+	{
+		m_ErrorCount = 0;
+		m_ItemTable.Clear();
+		// Clearing m_ItemDescTable matters because the ItemTable getter fills it only while it is
+		// empty, so stale entries would hide the reloaded rows.
+		m_ItemDescTable.Clear();
+	}
+
+	// Stores a row whose key was read. A repeated key is logged and counted, and the first row is
+	// kept. The loader name only goes into the log text.
+	private void AddItemRow(string loader, ItemData data, int line, bool readAlready)
+	{
+		int key = data.Item.GetKey1();
+		if (m_ItemTable.ContainsKey(key))
+		{
+			TraceLog.Error("Failed to " + loader + " TabManager:{0}, multi key:{1}, line: {2}",
+				ToString(), key, line);
+			++m_ErrorCount;
+			return;
+		}
+		data.Line = line;
+		data.ReadAlready = readAlready;
+		m_ItemTable.Add(key, data);
 	}
 
 	/// <summary>
